The three optional flags on plugin metadata (tenant scoped, provider scoped, enabled) are nullable, and null means "leave it out of the JSON and let the server decide". Only the doc comments record what the server then does: false, false and true. Code that wants to know whether a plugin will actually be enabled or tenant scoped has to repeat those defaults by hand, or it reads null as false and gets "enabled" wrong. The class should report each flag's effective value directly. The JSON sent to or read from the server must not change.

Today the three optional flags, TenantScoped, ProviderScoped and Enabled, are plain nullable bools. Each carries NullValueHandling.Ignore, so when a flag is null it is left out of the request body and the server applies its own default. The comments above the properties record those defaults: tenantScoped and providerScoped default to false, and enabled defaults to true. That knowledge exists only in prose. Nothing in the type exposes it.

That is a gap for anyone who reasons about a plugin instead of just sending it. The constructor copies every argument straight in, and its own comment says a null optional flag stays out of the JSON. So a metadata object can legitimately hold null for Enabled while the plugin it describes ends up enabled. A caller who asks "is this plugin enabled?" has to write Enabled ?? true. If it writes Enabled == true, or GetValueOrDefault(), it gets false for a plugin the server will enable. The defaults differ between flags, so one careless copy of the pattern gives the wrong answer for one of the three.

I want the class to answer that question itself, next to the properties and the documented defaults. I'll give the three defaults names as public constants beside IXDAVAN_VENDOR: DEFAULT_TENANT_SCOPED false, DEFAULT_PROVIDER_SCOPED false, DEFAULT_ENABLED true. That way the values are written once and callers or tests can refer to them. Then each flag gets a read-only companion, EffectiveTenantScoped, EffectiveProviderScoped and EffectiveEnabled. Each is a non-nullable bool that returns the stored value when it is set and the matching constant when it is null.

The main constraint is the wire format. Newtonsoft serializes public getter-only properties by default. Without an attribute, the request body built from GetCopy would suddenly gain three extra members, which the server never asked for. So each effective property must carry JsonIgnore. JsonIgnore lives in the Newtonsoft.Json namespace the file already imports, so no new using is needed. On the reading side, getter-only properties are not populated, and with JsonIgnore they are not even considered. Deserializing responses into this class or its extended subclass therefore behaves exactly as before.

I considered two alternatives the code itself suggests. One is to give the nullable properties non-null initial values of false, false and true. That would change the JSON: every body would then carry all three flags explicitly. It would also blur the difference between "unset" and "explicitly false", which the Required.Default plus NullValueHandling.Ignore setup deliberately preserves. The other is to make the constructor substitute defaults for null arguments. That contradicts its documented behaviour and would change what GetCopy produces for callers that pass null on purpose. Computed, ignored properties leave both the stored state and the serialized form untouched.

Two examples. First, a metadata object built with tenantScoped null, providerScoped null and enabled null. Today all three flags read null and the JSON has no tenant_scoped, provider_scoped or enabled members. After the change the JSON is identical. EffectiveTenantScoped is false, EffectiveProviderScoped is false and EffectiveEnabled is true. Second, an object built with tenantScoped true, providerScoped null and enabled false. The JSON still carries tenant_scoped true and enabled false and omits provider_scoped. The effective values are true, false and false, so an explicit false for enabled is reported as false rather than replaced by the default.

Edge cases are few because the properties are pure functions of one field each. A value set after construction through the public setter is reflected immediately, because nothing is cached. Setting a flag back to null makes its effective value fall back to the default again. Objects read from the server that omit a flag get the same default the server applied, which is what the comments say it uses. Through inheritance the extended type gets the same properties. Member names starting with Effective are unlikely to clash with anything declared there, though that still has to be checked when building.

The comments need light touches so they stay true. The constructor summary says a null optional flag stays out of the JSON. That is still true, and I'll extend it to say the server then applies its default and the Effective properties report it. The existing comments above each flag that cite the defaults remain accurate. Each new property gets its own short summary naming the constant it falls back to and stating that it is not part of the body. Nothing else in the class changes: the required string properties, IXDAVAN_VENDOR, both constructors and GetCopy keep their signatures and behaviour. Every existing use, such as the positional constructor call in the tests and the AddJsonBody call on GetCopy, compiles and sends the same thing.

A test should pin down three things. An instance built with all three flags null reports false, false and true. An instance with explicit values reports those values, including an explicit false for enabled. Serializing an instance with Newtonsoft produces no member for any of the effective properties, and the body for the all-null case is unchanged from before. That last assertion is what protects the request format the server relies on.

@@ -9,6 +9,21 @@
 public class UiPluginMetadata
 {
     public const string IXDAVAN_VENDOR = "Ixdavan";
+
+    /// <summary>
+    /// Value the server assumes for tenant_scoped when the request body leaves it out.
+    /// </summary>
+    public const bool DEFAULT_TENANT_SCOPED = false;
+
+    /// <summary>
+    /// Value the server assumes for provider_scoped when the request body leaves it out.
+    /// </summary>
+    public const bool DEFAULT_PROVIDER_SCOPED = false;
+
+    /// <summary>
+    /// Value the server assumes for enabled when the request body leaves it out.
+    /// </summary>
+    public const bool DEFAULT_ENABLED = true;
 
     /// <summary>
     /// Required.Always makes Newtonsoft reject a missing value when reading and a null value when
@@ -40,11 +55,25 @@
     public bool? TenantScoped { get; set; }
 
     /// <summary>
+    /// TenantScoped as the server treats it: the set value, or DEFAULT_TENANT_SCOPED when it is null.
+    /// Not part of the JSON body.
+    /// </summary>
+    [JsonIgnore]
+    public bool EffectiveTenantScoped => TenantScoped ?? DEFAULT_TENANT_SCOPED;
+
+    /// <summary>
     /// Required.Default providerScoped attribute default is false in postman collection
     /// https://code.vmware.com/apis/322/vmware-cloud-director/doc/doc/operations/POST-CreatePlugin.html
     /// </summary>
     [JsonProperty("provider_scoped", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public bool? ProviderScoped { get; set; }
+
+    /// <summary>
+    /// ProviderScoped as the server treats it: the set value, or DEFAULT_PROVIDER_SCOPED when it is null.
+    /// Not part of the JSON body.
+    /// </summary>
+    [JsonIgnore]
+    public bool EffectiveProviderScoped => ProviderScoped ?? DEFAULT_PROVIDER_SCOPED;
 
     /// <summary>
     /// Required.Default enabled attribute default is true in postman collection
@@ -54,6 +83,13 @@
     public bool? Enabled { get; set; }
 
     /// <summary>
+    /// Enabled as the server treats it: the set value, or DEFAULT_ENABLED when it is null.
+    /// Not part of the JSON body.
+    /// </summary>
+    [JsonIgnore]
+    public bool EffectiveEnabled => Enabled ?? DEFAULT_ENABLED;
+
+    /// <summary>
     /// The parameterless constructor lets Newtonsoft create instances when it reads responses.
     /// </summary>
     public UiPluginMetadata()
@@ -61,7 +97,9 @@
     }
 
     /// <summary>
-    /// Copies each argument straight in; a null optional flag stays out of the JSON.
+    /// Copies each argument straight in; a null optional flag stays out of the JSON and the server
+    /// applies its default, which EffectiveTenantScoped, EffectiveProviderScoped and EffectiveEnabled
+    /// report.
     /// </summary>
     public UiPluginMetadata(string? pluginName, string? vendor, string? description, string? version, string? license,
         string? link, bool? tenantScoped, bool? providerScoped, bool? enabled)
